The challenge list sizes its scroll content as if there is always one card per row. If the grid is set to a fixed number of columns, the content ends up far too tall and leaves empty space below the cards. Sizing should follow the grid's actual column count.

SetContentSize takes the number of ChallengeData rows and multiplies it by the cell height plus vertical spacing of mGrid. That works only while every card sits on its own row. The GridLayoutGroup on the content can be set in the editor to a fixed column count. In that case the layout packs several cards per row, but the height still counts one row per card. The list then scrolls well past the last card into empty space. The header comment and the inline comment both state the single-column assumption.

The column count is already on the grid component, so I read it from mGrid. I do not add a separate setting that could drift from the layout. When mGrid.constraint is FixedColumnCount and constraintCount is above 1, that is the number of cards per row. Every other case keeps one card per row, which matches today's behaviour. Flexible grids have no fixed column count to read. FixedRowCount lays cards out horizontally, which this vertical list does not use. The row count is the item count divided by the column count, rounded up, so a partly filled last row still gets its height.

Examples, with cells of 200 and spacing 20. With 5 cards and one column, the height is 5 × 220 = 1100 both now and after the change. With 5 cards in a 2-column grid, the current height is still 1100. The new code gives (5 + 1) / 2 = 3 rows, so 660. Any test should pin both cases: the one-column result must not move, and a partly filled last row must count as a whole row.

Padding is still left out and the spacing after the last row is still counted as before, since changing either would alter heights for the existing layout. The pop-in sequence in ChallengeItemShow walks the children of mContent and does not depend on the layout, so it needs no change. The header comment that says the content is sized for a single column has to be updated.

@@ -1,6 +1,6 @@
 /*
  * Shows the challenge list. Each time the panel opens, it rebuilds one RCChallengeItem per
- * ChallengeData row, sizes the scroll content for a single column, and pops the cards in one after
+ * ChallengeData row, sizes the scroll content to the grid's row count, and pops the cards in one after
  * another with a repeating invoke. Closing plays the second position tween on the mask and hides
  * the panel after a short wait. Hiding resets the main-panel click flag and asks for the
  * advertisement panel.
@@ -47,9 +47,14 @@
     {
         Vector2 size = mContent.sizeDelta;
         int itemNum = ConfigDataT<ChallengeData>.dataMap.Keys.Count;
-        int condition = itemNum  ;//降行
-        // One card per row, so height is the item count times cell height plus spacing. For
-        // example, 5 rows of 200 with spacing 20 give 1100.
+        // Cards per row come from the grid. A fixed column count packs that many cards into
+        // each row; any other constraint keeps one card per row.
+        int columns = 1;
+        if (mGrid.constraint == GridLayoutGroup.Constraint.FixedColumnCount && mGrid.constraintCount > 1)
+            columns = mGrid.constraintCount;
+        int condition = (itemNum + columns - 1) / columns;//降行
+        // Height is the row count times cell height plus spacing. For example, 5 cards in one
+        // column with rows of 200 and spacing 20 give 1100; in 2 columns they make 3 rows, 660.
         size.y = condition * (mGrid.spacing.y + mGrid.cellSize.y);
         mContent.sizeDelta = size;
 
